When a project has no jobs, the data set that the subroutine settings screen loads lacks most of its tables. Only the job, server and access-table name lists are present. The action, DB communication, allocation, operation and external communication tables do not exist at all, so code that looks one up by name gets nothing instead of an empty table. The loaded data should always have the same set of tables in the same order, with no rows where there is nothing to show. Projects that do have jobs must load exactly as they do today.

The shape of what Init returns depends on the data it finds. The job name list goes in with Tables.Add before the loop, and the server and table name lists go in the same way after it. The seven tables in between, from ACT to EXTERNAL_BASELINE, come into ds only through ds.Merge inside the foreach over jobs. Nothing else creates them, so a loop that runs zero times leaves them out.

Take a project whose job table is empty. GetLists gives an empty list, the loop body never runs, and ds ends up with three tables: JOB_NAME_LIST, SERVER_NAME_LIST and TABLE_NAME_LIST. An expression such as ds.Tables["ACT"] then evaluates to null, and ds.Tables["ACT"].Rows throws a NullReferenceException. After the change the same project gives ten tables, the seven extra ones with their columns and no rows, and ds.Tables["ACT"].Rows.Count is 0.

The action control on the job screen fills its m_dataSet field straight from Init. It probably reads tables out of that field by name and expects them to be there. I could ask every reader to test for null, but that spreads knowledge of an odd loading case over the user interface. The gap arises where the tables are assembled, so I close it there. A project with no jobs is an ordinary state, and the load reports it as a success by returning true.

The remedy is to add the seven tables empty, from their own definitions, right after the job name list and before the loop. The existing merges then find a table of the right name and only contribute rows. Placing the step there also fixes the order: JOB_NAME_LIST first, then the per-job tables in the order in which the loop fills them today, then the two lists that follow. Anyone who reaches a table by index gets the same one as before whenever there are jobs.

The other candidate is to look after the loop for names that are missing and add those. It would work, since the tables are either all merged or all absent. But it treats the empty project as a special case with a condition of its own, a path that hardly ever runs. Creating the tables first is the same path for every project, so it is exercised each time the screen opens.

For projects with jobs, I have to be sure the first merge behaves as it does now. Today that merge finds no ACT, adds the table with the incoming schema and brings in the rows. With an empty ACT already present, it matches columns by name and brings in the same rows. Nothing can collide on a key, because the target has no rows yet. The second and later jobs already merge into an existing table, so nothing changes for them.

That argument rests on the empty table and the converted one having the same columns. Both start from TableDefinition.CreateDataTable with the same arguments, so they agree at that point. CommonConvert takes the table by ref and could in principle hand back a different one. It most likely only fills rows into the definition it receives, but that still has to be checked. An additional column would do no harm, since this overload of Merge adds missing columns; a changed column type would be a conflict.

As a second example, take two jobs with three and two actions whose rows have distinct keys. Under the present lines the first merge creates ACT with three rows and the second brings it to five. Under the new lines ACT exists with zero rows, goes to three and then to five. A job without any actions contributes a table with no rows either way.

The names now matter in two places, the step that adds the empty tables and the calls that fill them. If they were typed twice, a slip in one literal would leave a stray empty table beside a filled one of another name. So I give the seven names constants and build the ordered list from those same constants. The three name lists stay as literals, because each is used exactly once.

The loop also repeats the same sequence seven times: create the definition, convert, copy, merge. The new step needs the first part of that sequence again, so this is the moment to put it into small private methods. One creates a table from its definition, one converts a source into such a table, and three put a table into the data set: empty, converted and added, or converted and merged. The loop then reads as pairs of fetch and merge, and the argument 2 passed to CreateDataTable stands in one place. I keep it as it is, because I have no better name for it that I can justify.

I keep the Copy calls. A DataTable can belong to only one DataSet, and whether CreateDataTable returns a fresh table on every call is something I would rather not depend on. The empty tables are copied before they are added for the same reason. The list holds only names and never table instances, so two loads share nothing and each data set owns its tables.

wTableJobs is a misleading name once it carries actions, operations or servers, and one comment exists only to warn about that. With wTable gone from Init, I use a separate wSource for everything read after the job table, and wTableJobs keeps job data only. One detail must survive: EXTERNAL_RESULT and EXTERNAL_BASELINE are converted from the same external communication data as EXT_COM, with no new read between them. All three calls therefore take the same wSource, and the comment there still says so. The comment that describes the per-job tables as absent without jobs becomes false, so it goes, and the summary at the head of the file changes to say that they are added empty before the loop.

One visible effect deserves a look in the user interface. Code that tests whether ACT exists in order to learn whether there are any jobs would now get true. The row count of JOB_NAME_LIST is probably the proper thing to ask, and I think such a test is unlikely, but it should be searched for. A later per-job table must also go into the list as well as the loop; if it is merged only, it goes missing again for an empty project.

A test should pin down the empty project first: ten tables, in the stated order, the seven per-job ones with the columns of their definitions and zero rows. A second case with two jobs should check that each per-job table appears once and holds the rows of both, and that the table order is the same as in the empty case. A third with one job that has external communication data should check that EXT_COM, EXTERNAL_RESULT and EXTERNAL_BASELINE are all filled from that one read.

@@ -2,8 +2,9 @@
  * Loads what the subroutine settings screen shows into one DataSet, saves or discards edits
  * through the project-data transaction that Init begins, and validates pasted actions. Init reads
  * all jobs, then for each job converts action, DB communication, allocation, operation and
- * external communication data into named tables merged into ds, so each name ends up as one table
- * holding rows for every job. The job, server and access-table name lists are added once, outside
+ * external communication data into named tables merged into ds. Those tables are added empty before
+ * the loop, so each name ends up as one table holding rows for every job, or no rows when there are
+ * no jobs. The job, server and access-table name lists are added once, outside
  * the loop. Commit and Cancel close the transaction; CheckCopyData copies an action within it and,
  * when the copied data fails its check, rolls back and begins the transaction again.
  */
@@ -15,6 +16,35 @@
 {
     public static class SubRoutinesFormIF
     {
+        #region Constant
+
+        // ジョブ別テーブル名
+        private const string TableAction = "ACT";
+        private const string TableDbCommunications = "DB_COMMUNICATIONS_LIST";
+        private const string TableAllocations = "ALLOCATIONS_LIST";
+        private const string TableOperation = "OP";
+        private const string TableExternalCommunication = "EXT_COM";
+        private const string TableExternalResult = "EXTERNAL_RESULT";
+        private const string TableExternalBaseline = "EXTERNAL_BASELINE";
+
+        /// <summary>
+        /// ジョブ別テーブル名一覧(DataSetへの追加順)
+        /// </summary>
+        // Every table merged in the per-job loop of Init must be listed here; otherwise it is
+        // absent from the result when there are no jobs.
+        private static readonly string[] JobTableNames =
+        {
+            TableAction,
+            TableDbCommunications,
+            TableAllocations,
+            TableOperation,
+            TableExternalCommunication,
+            TableExternalResult,
+            TableExternalBaseline
+        };
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -40,7 +70,7 @@
             AccessTablesHelper accessTablesHelper = new AccessTablesHelper(projectManager);
 
             DataTable wTableJobs = new DataTable();
-            DataTable wTable = new DataTable();
+            DataTable wSource = new DataTable();
             // With no job ID, GetJobData reads the whole job table; GetLists turns it into the
             // list that drives the per-job loop below.
             jobsHelper.GetJobData(out wTableJobs);
@@ -48,81 +78,62 @@
             System.Collections.Generic.List<JobsColumnsData> jobs = JobsColumnsData.GetLists(wTableJobs, null);
 
             //ジョブ名一覧
-            TableDefinition.CreateDataTable(2, "JOB_NAME_LIST", out wTable);
-            // The job name list is converted once and added with Tables.Add; the per-job tables
-            // below use Merge instead.
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
+            AddConvertedTable(ds, wTableJobs, "JOB_NAME_LIST");
+
+            // ジョブ別テーブルを空の状態で追加
+            // Added before the loop so that the set and order of tables in ds do not depend on
+            // whether there are any jobs; the loop below only merges rows into them.
+            foreach (string tableName in JobTableNames)
+            {
+                AddEmptyTable(ds, tableName);
+            }
 
             #region ジョブ情報の抽出
             foreach (JobsColumnsData job in jobs)
             {
                 // アクションデータ取得
-                actionsHelper.GetActionData(job.JobId, out wTableJobs);
-                TableDefinition.CreateDataTable(2, "ACT", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                // Merge is needed because each job yields a table with the same name: the first
-                // merge adds ACT, later merges add rows to it, whereas Tables.Add would throw on
-                // the repeated name. With no jobs, ACT and the other per-job tables are absent
-                // from ds.
-                ds.Merge(wTable.Copy());
+                actionsHelper.GetActionData(job.JobId, out wSource);
+                MergeConvertedTable(ds, wSource, TableAction);
 
                 // DB通信データ取得
                 // 通信状態
-                dbCommHelper.GetDbComunicationData(job.JobId, out wTableJobs);
-                TableDefinition.CreateDataTable(2, "DB_COMMUNICATIONS_LIST", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                dbCommHelper.GetDbComunicationData(job.JobId, out wSource);
+                MergeConvertedTable(ds, wSource, TableDbCommunications);
 
                 // 処理指定
-                dbCommHelper.GetDbAllocationDataByKey(job.JobId, out wTableJobs);
-                TableDefinition.CreateDataTable(2, "ALLOCATIONS_LIST", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                dbCommHelper.GetDbAllocationDataByKey(job.JobId, out wSource);
+                MergeConvertedTable(ds, wSource, TableAllocations);
 
 
                 // 演算処理取得
-                operationsHelper.GetOperationData(job.JobId, out wTableJobs);
-                TableDefinition.CreateDataTable(2, "OP", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                operationsHelper.GetOperationData(job.JobId, out wSource);
+                MergeConvertedTable(ds, wSource, TableOperation);
 
 
                 // 外部通信データ取得
-                externalCommHelper.GetExternalCommunicationData(job.JobId, out wTableJobs);
-                TableDefinition.CreateDataTable(2, "EXT_COM", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                externalCommHelper.GetExternalCommunicationData(job.JobId, out wSource);
+                MergeConvertedTable(ds, wSource, TableExternalCommunication);
 
                 // 外部データ判定結果格納先
-                TableDefinition.CreateDataTable(2, "EXTERNAL_RESULT", out wTable);
-                // wTableJobs still holds the external communication data read above;
+                // wSource still holds the external communication data read above;
                 // EXTERNAL_RESULT and EXTERNAL_BASELINE are each converted from that same source
                 // into their own table definition.
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                MergeConvertedTable(ds, wSource, TableExternalResult);
 
                 // 外部データ判定用基準値・周波数
-                TableDefinition.CreateDataTable(2, "EXTERNAL_BASELINE", out wTable);
-                BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-                ds.Merge(wTable.Copy());
+                MergeConvertedTable(ds, wSource, TableExternalBaseline);
             }
             #endregion
 
             #region サーバー情報の抽出
 
             //サーバー名一覧
-            serversHelper.GetServerData(out wTableJobs);
-            // Read once after the loop; wTableJobs is reused here for server data, not job data.
-            TableDefinition.CreateDataTable(2, "SERVER_NAME_LIST", out wTable);
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
+            serversHelper.GetServerData(out wSource);
+            AddConvertedTable(ds, wSource, "SERVER_NAME_LIST");
 
             //テーブル名一覧
-            accessTablesHelper.GetAccessTableData(out wTableJobs);
-            TableDefinition.CreateDataTable(2, "TABLE_NAME_LIST", out wTable);
-            BLInterfaceHelper.CommonConvert(wTableJobs, ref wTable);
-            ds.Tables.Add(wTable.Copy());
+            accessTablesHelper.GetAccessTableData(out wSource);
+            AddConvertedTable(ds, wSource, "TABLE_NAME_LIST");
 
             #endregion
 
@@ -212,6 +223,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// テーブル定義から空テーブルを作成
+        /// </summary>
+        private static DataTable CreateTable(string tableName)
+        {
+            DataTable wTable;
+            TableDefinition.CreateDataTable(2, tableName, out wTable);
+            return wTable;
+        }
+
+        /// <summary>
+        /// 取得データを画面用テーブルに変換
+        /// </summary>
+        private static DataTable ConvertTable(DataTable source, string tableName)
+        {
+            DataTable wTable = CreateTable(tableName);
+            BLInterfaceHelper.CommonConvert(source, ref wTable);
+            return wTable.Copy();
+        }
+
+        /// <summary>
+        /// 空テーブルをDataSetに追加
+        /// </summary>
+        private static void AddEmptyTable(DataSet ds, string tableName)
+        {
+            ds.Tables.Add(CreateTable(tableName).Copy());
+        }
+
+        /// <summary>
+        /// 変換したテーブルをDataSetに追加(1回のみ取得するデータ用)
+        /// </summary>
+        private static void AddConvertedTable(DataSet ds, DataTable source, string tableName)
+        {
+            ds.Tables.Add(ConvertTable(source, tableName));
+        }
+
+        /// <summary>
+        /// 変換したテーブルの行をDataSetの同名テーブルに追加(ジョブ別データ用)
+        /// </summary>
+        private static void MergeConvertedTable(DataSet ds, DataTable source, string tableName)
+        {
+            // Each job yields a table with the same name, so Tables.Add would throw here.
+            ds.Merge(ConvertTable(source, tableName));
+        }
         #endregion
     }
 }
